When the data access client behind an adapter type's web UI is down, every request (script, style sheet, callback, build, build parameters) still tries the client first. Each one waits for the failure, logs an error and only then uses the fallback handler. A page load that fires several such requests pays the round trip and floods the log every time. When a fallback handler exists, requests should skip the failing client for a while after a failure, retry it later with a back-off that grows while it keeps failing, and resume normal use once it answers again.

Today every override goes through `WithFallback`. It calls `method()`, which is the client call, inside a try. On a `DataAdapterException` it logs an error with the override's name. Then it either replays the request on `fallbackHandler` or rethrows with a bare `throw`. The handler keeps no memory between calls. Whether the client failed a moment ago or has never failed, the next call goes to the client again. When the client is unreachable, each script, style sheet or callback request costs a full failed client call plus an error log entry before the fallback answers it. A web UI asks for several of these in quick succession.

The cause is that the failure is treated as a one-off event of the single call. In a proxy whose job is to stand in front of a remote client with a local fallback, a failure usually says something about the next few seconds as well. So I want the handler to remember a failure and act on it for a limited time.

I plan a suspension with exponential back-off, scoped to the handler instance. On a `DataAdapterException`, and only when a fallback handler exists, the handler counts a consecutive failure. It stops calling the client until a deadline. The first failure suspends the client for five seconds. Each further consecutive failure doubles that, capped at five minutes. While suspended, `WithFallback` goes straight to `fallbackMethod(this.fallbackHandler)`. Once the deadline has passed, the next request tries the client again. If that succeeds, the counter and deadline reset. If it fails, the next, longer suspension starts.

I restrict this to the case with a fallback handler on purpose. Without one, the client is the only source, and refusing to call it would turn a temporary outage into rethrown errors with nothing to show for them. So with a null `fallbackHandler`, behaviour stays exactly as it is: the client is always called, and failures are logged and rethrown.

Another option is a plain boolean that switches to the fallback forever after the first failure. That would be simpler, but a single transient error would then pin the web UI to the fallback for the lifetime of the handler. A fixed retry interval is better, but it either retries a dead client too often or recovers too slowly from a brief hiccup. Doubling from a short start, with a cap, handles both cases.

For the clock, I use a process-wide `Stopwatch` started once, and compare elapsed `TimeSpan` values. This needs `System.Diagnostics` in the usings. I avoid `DateTime.UtcNow` because wall-clock adjustments could stretch a suspension far past the cap or cut it short. The stopwatch starts at zero, so `TimeSpan.Zero` as the initial deadline means the handler is not suspended. The comparison is strictly "now is before the deadline", so at the exact deadline the client is tried again. To let tests drive time without sleeping, I add an internal constructor that takes a `Func<TimeSpan>` clock, validated with `Robustness.ValidateArgumentNotNull` like `methodName` already is. The existing four-argument public constructor chains to it with the stopwatch. `DataAccessClient` builds the handler with four arguments (`this, typeId.Name`, the alias name or null, and `fallbackHandler`), so that call keeps compiling and behaves as before apart from the suspension itself. I also document the `fallbackHandler` parameter, which the constructor's XML comment currently omits.

Concurrency needs care, because one handler probably serves several web requests at once. The counter and the deadline are read and written under a private lock object. Lock sections only do arithmetic on them and never call the client or the fallback. The back-off is computed as the initial ticks times 2 to the power of (failures − 1), with the exponent clamped at 30 and the product clamped to the cap before converting to ticks. That cannot overflow: 50,000,000 ticks times 2^30 is still far below `long.MaxValue`. The counter stops incrementing at `int.MaxValue`. A success resets it. This is done in the try right after `method()` returns and before the result is returned.

There is one race I accept. A client call that started before another request recorded a failure may succeed afterwards and reset the suspension. That is fine, because it is a real success. Likewise, when a suspension expires, several concurrent requests may all probe the client. That only happens once per back-off period, not on every request as today.

Some things stay exactly as they are. Only `DataAdapterException` triggers anything. Other exceptions still escape unlogged, and they neither suspend nor resume the client. A failure inside the fallback still reaches the caller. Because the fallback is only used when it exists, a failing fallback during suspension surfaces just as it would today after a client failure. Cancellation tokens still go only to fallback calls. The error log entry still appears for each client failure that actually happens. There are simply fewer of them, since suspended requests never reach the client. A suspended request logs only a debug line saying the client is skipped.

An example with a fallback configured and the client down. Suppose `GetScriptCore` fails at time 0. Today and after the change, it logs the error and returns the fallback's script. Then `GetStyleSheetCore` runs at 2 s. Today it calls the client again, waits for the failure, logs a second error and falls back. With the new code, 2 s is before the 5 s deadline, so it returns `f.GetStyleSheet(token)` directly with no client call and no error entry. Next, `ExecuteCallbackCore` runs at 6 s. It tries the client, which fails again, so the count becomes 2 and the handler is suspended until 16 s. If at 17 s the client answers a `BuildCore` call, the adapter built with `aliasName` is returned and the counter drops back to 0.

Without a fallback, a failure at 0 s and another request at 2 s both call the client, log and rethrow, exactly as today. No suspension is recorded.

A test should use the internal constructor with a controllable clock and a client that throws `DataAdapterException`. It should check that a second call inside the window never reaches the client but returns the fallback's value. It should check that a call at or after the deadline reaches the client again, and that windows grow 5 s, 10 s, 20 s and stop at 5 minutes. It should check that a success resets the next failure's window to 5 s. Finally, with a null fallback, every call must reach the client and rethrow. I also update the file header so its description of `WithFallback` mentions the suspension.

@@ -3,12 +3,16 @@
  * building an adapter or its parameters) to a DataAccessClient, keyed by the type id. Every
  * override goes through WithFallback: when the client throws a DataAdapterException, the error is
  * logged and, if a fallback handler was given, the same request is replayed on it; otherwise the
- * exception is rethrown. Only fallback calls receive the cancellation token.
+ * exception is rethrown. While a fallback handler exists, a client failure also suspends the
+ * client for a back-off period that doubles with each consecutive failure (up to a cap); requests
+ * in that period go straight to the fallback. A successful client call ends the back-off. Only
+ * fallback calls receive the cancellation token.
  */
 namespace Elteno.Dxp.Data.Access.Adapters.Proxy
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using System.Threading;
 
@@ -33,18 +37,48 @@
 		private readonly WebUIHandler<DataAdapter> fallbackHandler;
 
 		/// <summary>
+		/// How long the client is skipped after a first failure; doubled per further consecutive failure.
+		/// </summary>
+		private static readonly TimeSpan InitialSuspension = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan MaximumSuspension = TimeSpan.FromMinutes(5);
+		private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+		private readonly Func<TimeSpan> clock;
+		private readonly object suspensionLock = new object();
+
+		/// <summary>
+		/// Client failures since the last client success, and the clock value until which the
+		/// client is skipped. Both guarded by suspensionLock.
+		/// </summary>
+		private int consecutiveFailures;
+		private TimeSpan suspendedUntil = TimeSpan.Zero;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ProxyAdapterWebUIHandler"/> class
 		/// with the specified adapter.
 		/// </summary>
 		/// <param name="client">The client.</param>
 		/// <param name="typeId">The type of the adapter.</param>
 		/// <param name="aliasName">The alias name of the adapter.</param>
+		/// <param name="fallbackHandler">The handler used when the client fails; may be null.</param>
 		public ProxyAdapterWebUIHandler(DataAccessClient client, string typeId, string aliasName, WebUIHandler<DataAdapter> fallbackHandler)
-		{
+			: this(client, typeId, aliasName, fallbackHandler, () => Clock.Elapsed)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ProxyAdapterWebUIHandler"/> class
+		/// with a clock that decides when a suspended client is tried again.
+		/// </summary>
+		/// <param name="clock">Returns the current time as a monotonically increasing span.</param>
+		internal ProxyAdapterWebUIHandler(DataAccessClient client, string typeId, string aliasName, WebUIHandler<DataAdapter> fallbackHandler, Func<TimeSpan> clock)
+		{
+			Robustness.ValidateArgumentNotNull(nameof(clock), clock);
 			this.client = client;
 			this.typeId = typeId;
 			this.aliasName = aliasName;
 			this.fallbackHandler = fallbackHandler;
+			this.clock = clock;
 		}
 
 		/// <inheritdoc />
@@ -87,11 +121,20 @@
 		{
 			Robustness.ValidateArgumentNotNull(nameof(methodName), methodName);
 
-			// Only DataAdapterException triggers the fallback; any other exception escapes at once
-			// without being logged.
+			// Without a fallback the client is the only source, so it is never skipped.
+			if (this.fallbackHandler != null && this.IsClientSuspended())
+			{
+				Log.Debug("Client suspended after earlier failures; using fallback handler directly.");
+				return fallbackMethod(this.fallbackHandler);
+			}
+
+			// Only DataAdapterException triggers the fallback and the suspension; any other
+			// exception escapes at once without being logged.
 			try
 			{
-				return method();
+				T result = method();
+				this.ResumeClient();
+				return result;
 			}
 			catch (DataAdapterException ex)
 			{
@@ -102,6 +145,7 @@
 
 				if (this.fallbackHandler != null)
 				{
+					this.SuspendClient();
 					Log.Debug("Using fallback handler instead.");
 					// A failure inside the fallback is not caught here and reaches the caller.
 					return fallbackMethod(this.fallbackHandler);
@@ -114,5 +158,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns whether the client is still within the back-off period of an earlier failure.
+		/// </summary>
+		private bool IsClientSuspended()
+		{
+			lock (this.suspensionLock)
+			{
+				return this.clock() < this.suspendedUntil;
+			}
+		}
+
+		/// <summary>
+		/// Records a client failure and skips the client for InitialSuspension doubled for every
+		/// earlier consecutive failure, at most MaximumSuspension.
+		/// </summary>
+		private void SuspendClient()
+		{
+			lock (this.suspensionLock)
+			{
+				if (this.consecutiveFailures < int.MaxValue)
+				{
+					this.consecutiveFailures++;
+				}
+
+				double factor = Math.Pow(2, Math.Min(this.consecutiveFailures - 1, 30));
+				long ticks = (long)Math.Min(InitialSuspension.Ticks * factor, MaximumSuspension.Ticks);
+				this.suspendedUntil = this.clock() + TimeSpan.FromTicks(ticks);
+			}
+		}
+
+		/// <summary>
+		/// Ends any back-off after the client answered successfully.
+		/// </summary>
+		private void ResumeClient()
+		{
+			lock (this.suspensionLock)
+			{
+				this.consecutiveFailures = 0;
+				this.suspendedUntil = TimeSpan.Zero;
+			}
+		}
 	}
 }
